When a test's dialog answerer fails, for example an assertion inside it about the message a box shows, the exception is thrown on the dialog closer's timer thread. That ends the whole test run instead of failing one test, and the window is left open. Tests also have no safe way to wait for a particular message to appear, or to read the recorded texts while windows are still being answered. Failures of the answerer should reach the test on its own thread and name the window involved, the window should still be closed, and reading what was seen should be race-free.

DialogCloser runs a System.Threading.Timer every 200 ms. Each tick lists Application.OpenForms and looks for modal, visible windows with a handle that it has not handled yet. It records each one's text in Seen under a lock, asks the test's Answer delegate what to do, and closes the window through form.BeginInvoke unless the answer is DialogResult.None. All of this happens on a thread-pool thread, not on the test's thread. Only the closing is marshalled back to the window.

The weak spot is the call to Answer. Tests write real logic in it. Some post clicks to a settings form. Some choose answers by the text. An assertion is a natural thing to put there. When Answer throws, nothing catches the exception. It escapes a timer callback, and an unhandled exception on a thread-pool thread ends the process. So a single wrong expectation about one message box takes down every test after it, and the report shows no failing test at all. Worse, the window that caused it is never closed, because the BeginInvoke line is never reached.

Take a concrete case. Answer is (f, t) => { Assert.Equal("x", t); return DialogResult.OK; }, and the program shows a box saying "y". Today Assert.Equal throws inside Tick on the timer thread. The exception is unhandled, the box stays open, and the run dies. With the new lines, the exception is stored together with the text "y". The box is closed with DialogResult.Cancel, so the program's ShowDialog returns and the test's own thread goes on. The next call to Check, WaitForDialog or Dispose throws an InvalidOperationException that starts "answering the window \"y\" failed: " followed by the assertion's message, and keeps the original as its inner exception. The test fails where it should, and the window is named.

I wrap the failure instead of rethrowing it bare. Rethrowing the stored object from another thread would overwrite its stack trace. The wrapper keeps the original intact as InnerException and adds the one fact the test cannot get elsewhere, namely which window the answer failed on. Preserving the original type through dispatch helpers would need a newer framework than the file otherwise assumes, and the wrapping costs nothing in clarity.

The window whose answer failed has to be closed, or the program's modal loop blocks the test thread forever. I choose Cancel because it is the answer a person gives who does not want to go on. For a plain message box, setting DialogResult and calling Close ends the loop whatever buttons it has. Only the first failure is kept until it is thrown. Later windows are still answered normally, because Answer is called for each new window as before. Keeping the first failure matters because later failures are usually consequences of it.

Closing itself can fail too. Between the checks at the top of the loop and the BeginInvoke, the program may close the window on its own. BeginInvoke then throws InvalidOperationException for a missing handle, or ObjectDisposedException, which derives from it. That is the same kind of process-ending exception on the timer thread. I move the BeginInvoke into a small helper that swallows InvalidOperationException. Catching ObjectDisposedException separately after it would not even compile, and the comment says that it is covered. There is nothing useful to report in that case, because the window is gone, and that was the goal.

Waiting for a dialog is the other gap. Tests now either poll with the static WaitFor and a lambda over Seen, reading the list without its lock while the timer may be adding to it, or they rely on timing. I add WaitForDialog in two forms, one taking a predicate over the text and one taking an exact text. Both go through the existing WaitFor, so they pump this thread's messages in the same way and keep the same default of 10000 ms. Each turn calls Check first, so an answerer failure ends the wait at once instead of running out the clock. Seen.Any is evaluated under lock (Seen), the same lock Tick takes when adding. The string overload resolves for a string argument and the lambda overload for a delegate, so the two do not conflict in ordinary use.

For reading the record mid-test there is SeenSoFar, a copy taken under the lock. Seen itself stays a public List<String> with the same contents and order. Tests that compare it with Assert.Equal against an array of expected texts keep compiling and get the same values. I do not turn Seen into a snapshot property, because that would change what existing callers hold.

Dispose now does more than Timer.Dispose(). Disposing a timer does not stop a callback that is already running, so today a tick can still add to Seen, or call Answer, after the using block has ended and the test has moved on to its assertions. I set a volatile _disposed flag. Tick checks it inside the lock before touching each form, and I use the Timer.Dispose(WaitHandle) overload to wait for a callback in flight to finish. After Dispose returns, Seen no longer changes, so reading it after the using block is safe. The wait is bounded at 5000 ms, so a callback stuck in a blocking Answer cannot hang the test forever. If the wait times out, I leave the event to the collector rather than disposing a handle the timer may still signal. If Timer.Dispose returns false, the handle will never be signalled and is disposed at once. A second Dispose returns early, since the timer is already gone.

Dispose then calls Check, so a failure that the test never looked for is still reported when the using block ends. The cost is known. If the test body has already thrown, an exception from Dispose replaces it. I accept that, because an answerer failure is very likely the cause of whatever went wrong afterwards, and the wrapped message names the window. Check clears the stored failure as it throws it, so a test that met the failure through WaitForDialog does not get it a second time from Dispose.

Locking needs care. Tick holds lock (_answered) while it calls Answer. If Check took that lock, it could wait behind a slow answer. So the failure and its text live under a separate _failureLock that is held only for a few assignments. Seen keeps its own lock. The order is always _answered first and then one short inner lock, and the test thread never takes _answered, so there is no cycle.

The class comment promises that windows are answered on their own thread. That stays true for the closing, which is what it meant. I extend the comment to say what now happens to a failure of Answer and where it is thrown, so the contract is visible where a test author looks first. The doc comments on the new members and on Dispose describe the waiting and the one-time reporting.

Tests for this support code should pin down a few things. An Answer that throws on a known message box leaves the program's ShowDialog returning Cancel. Check then throws with that message's text in its message and the original as the inner exception. A second Check does not throw. WaitForDialog for a text that appears returns true, and for one that never appears it returns false after the timeout. Seen read after Dispose equals SeenSoFar taken at the same moment. Existing tests whose answers never throw should see no difference in order, answers or recorded texts.

@@ -50,12 +50,18 @@
 
     /// <summary>
     /// Answers every modal window (message boxes and dialogs) that opens while it lives, on the
-    /// window's own thread, and records the text each one showed.
+    /// window's own thread, and records the text each one showed. A failure inside Answer does not
+    /// end the test run from the timer's thread: the window is cancelled, and the failure is thrown
+    /// on the test's thread by Check, WaitForDialog or Dispose, naming the window it met.
     /// </summary>
     public sealed class DialogCloser : IDisposable
     {
         private readonly System.Threading.Timer _timer;
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly object _failureLock = new object();
+        private Exception _failure;
+        private String _failedOn;
+        private volatile bool _disposed;
         public Func<Form, String, DialogResult> Answer;
         public readonly List<String> Seen = new List<String>();
 
@@ -83,14 +89,41 @@
             {
                 lock (_answered)
                 {
+                    if (_disposed) return;
                     if (!form.Modal || !form.IsHandleCreated || !form.Visible || _answered.Contains(form)) continue;
                     _answered.Add(form);
                     String text = TextOf(form);
                     lock (Seen) { Seen.Add(text); }
-                    DialogResult result = Answer(form, text);
+                    DialogResult result;
+                    try { result = Answer(form, text); }
+                    catch (Exception e)
+                    {
+                        // Thrown here it would end the whole test run from the timer's thread; it is kept
+                        // for the test instead, and the window is cancelled so its modal loop ends.
+                        Fail(e, text);
+                        result = DialogResult.Cancel;
+                    }
                     // None leaves the window to the test, which acts on it through Answer.
-                    if (result != DialogResult.None) form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = result; form.Close(); });
+                    if (result != DialogResult.None) CloseWindow(form, result);
                 }
+            }
+        }
+
+        /// <summary>Closes the window with the result on its own thread, if it is still there.</summary>
+        private static void CloseWindow(Form form, DialogResult result)
+        {
+            try { form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = result; form.Close(); }); }
+            // The window's handle went away after it was checked (ObjectDisposedException is one of these).
+            catch (InvalidOperationException) { }
+        }
+
+        private void Fail(Exception e, String text)
+        {
+            lock (_failureLock)
+            {
+                if (_failure != null) return;
+                _failure = e;
+                _failedOn = text;
             }
         }
 
@@ -107,9 +140,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps this thread's messages until a window whose text meets the match has been seen, or
+        /// the time runs out. A failure of Answer is thrown here as soon as it is known.
+        /// </summary>
+        public bool WaitForDialog(Func<String, bool> match, int timeoutMs = 10000)
+        {
+            return WaitFor(() =>
+            {
+                Check();
+                lock (Seen) { return Seen.Any(match); }
+            }, timeoutMs);
+        }
+
+        /// <summary>Pumps this thread's messages until a window showing exactly this text has been seen.</summary>
+        public bool WaitForDialog(String text, int timeoutMs = 10000)
+        {
+            return WaitForDialog(t => t == text, timeoutMs);
+        }
+
+        /// <summary>A copy of the texts seen so far, safe to read while windows are still being answered.</summary>
+        public List<String> SeenSoFar()
+        {
+            lock (Seen) { return new List<String>(Seen); }
+        }
+
+        /// <summary>
+        /// Throws, on the calling thread, the first failure of Answer since the last one thrown,
+        /// together with the text of the window it met.
+        /// </summary>
+        public void Check()
+        {
+            Exception failure;
+            String text;
+            lock (_failureLock)
+            {
+                failure = _failure;
+                text = _failedOn;
+                _failure = null;
+            }
+            if (failure != null) throw new InvalidOperationException("answering the window \"" + text + "\" failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Stops answering and waits for an answer in progress to finish, so Seen no longer changes
+        /// afterwards; then throws the failure of Answer if the test has not met it yet.
+        /// </summary>
         public void Dispose()
         {
-            _timer.Dispose();
+            if (_disposed) return;
+            _disposed = true;
+            var stopped = new ManualResetEvent(false);
+            // The handle is left to the collector if the timer's thread never signals it.
+            if (!_timer.Dispose(stopped) || stopped.WaitOne(5000)) stopped.Dispose();
+            Check();
         }
     }
 
